Once someone starts editing the display text in LCDText, the only way out is to move focus elsewhere, and that always keeps what was typed. A mistaken edit cannot be abandoned, and there is no key to confirm a good one. While editing, Enter should accept the typed text and end the edit, and Escape should end it with the display's text unchanged. During an edit these two keys must not also reach the form's default or cancel button; at all other times they behave as today. Leaving the field still accepts the text.

The edit has exactly one exit today. The comment beside editBox.Focus() says so itself: Leave is the only place the edit is committed. EditBox_Leave copies editBox.Text into the label, enables the label, hides the box and clears EditBoxActivated. It has no condition, so every way of ending an edit is also a way of accepting it. There is no path that closes the box and leaves the label alone.

Take a label showing 12.50. The user clicks it, types 99 over it, notices the mistake and presses Escape. Under the present lines that key ends nothing here, and as soon as focus moves on, the label becomes 99. To get the old value back the user has to remember it and type it again. With the new lines Escape closes the box and the label still reads 12.50. If the user presses Enter instead, the label becomes 99 at once, without having to find another control to click.

Cancelling needs no saved copy of the old text. The box is filled from the label when editing begins, and the label is written only when the edit is accepted, so skipping that one assignment is the whole cancel. It also means that if the program changes the label's text during an edit, Escape keeps that newer text and does not bring back a stale one. I therefore move the closing steps into EndEdit, which takes a flag saying whether to commit, and let both Leave and the keys go through it.

The trap is that hiding a focused box can itself make it lose focus, either immediately or when the user later tabs away. Leave then fires after the edit is already over. If EditBox_Leave kept copying unconditionally, Escape would close the box and the Leave that follows would write 99 to the label anyway. So EndEdit returns at once when EditBoxActivated is false, and it clears that flag before it touches the label or the box. A late or nested Leave then finds nothing to do. For an ordinary Leave during an edit the outcome is as before: text copied, label enabled, box hidden, flag cleared, only with the flag cleared first.

For the keys, the obvious choice is a KeyDown handler on the box, and I decide against it. In Windows Forms a single-line TextBox does not treat Enter and Escape as input keys, so they travel up the parents as dialog keys first. On a form with a default or cancel button, that button would take the key and KeyDown would never see it. Overriding ProcessDialogKey on the user control puts the check between the box and the form. Returning true there consumes the key, so accepting a display text does not also press the form's default button, and abandoning one does not close a dialog.

That is a change a host can notice: during an edit, Enter and Escape no longer reach those buttons. It is limited to the edit, because the override checks EditBoxActivated first and otherwise hands the key to the base method. The switch compares the full keyData, so only the plain keys count; Ctrl+Enter or Shift+Escape still go to the base as well. A second Enter after the edit has closed goes to the form as usual.

Two comments have to follow the behaviour. The one beside Focus claims Leave is the only commit, which stops being true, though focus is still needed, now for the keys as well. EditBoxActivated gains a short description, since it now also decides whether a Leave counts.

A test should host the control on a form with default and cancel buttons and pin down four things: Enter commits 99 and clicks neither button; Escape leaves 12.50 even after focus then moves to another control; plain focus loss still commits; and both keys reach the form's buttons when no edit is open. Clicking the label again after an Escape should also open the box with 12.50, not with the abandoned 99, since the box is refilled from the label on each activation.

@@ -133,6 +133,9 @@
                 set { this.lcdLabel.Text = value; }
             }
 
+        /// <summary>
+        /// True from the click that opens the edit box until EndEdit closes it.
+        /// </summary>
         private bool EditBoxActivated = false;
 
         /// <summary>
@@ -152,23 +155,38 @@
             editBox.Text       = this.lcdLabel.Text;
             editBox.Font       = this.lcdLabel.Font;
             editBox.Visible    = true;
-            // Focus is needed for Leave to fire, and Leave is the only place the edit is
-            // committed.
+            // Focus is needed for Leave to fire and for Enter and Escape to reach
+            // ProcessDialogKey; these are the ways an edit ends.
             editBox.Focus();
             
         }
 
         /// <summary>
-        /// Commits the edit to the label, hides the box and lets ActivateEditBox run again. The
-        /// text is taken as typed, without checks.
-        /// </summary>
-        private void EditBox_Leave(object sender, EventArgs e)
-        {
-            
-            this.lcdLabel.Text = editBox.Text;
+        /// Hides the box and lets ActivateEditBox run again. The text is taken as typed, without
+        /// checks, or dropped if the edit is cancelled.
+        /// </summary>
+        /// <param name="commit">true to copy the typed text to the label; false to keep the label as it is.</param>
+        private void EndEdit(bool commit)
+        {
+            // Hiding the focused box can raise Leave after the edit is over; that must not commit
+            // a cancelled text, so the flag is cleared first.
+            if (!this.EditBoxActivated) return;
+            this.EditBoxActivated = false;
+
+            if (commit)
+            {
+                this.lcdLabel.Text = editBox.Text;
+            }
             this.lcdLabel.Enabled = true;
             editBox.Visible = false;
-            this.EditBoxActivated = false;
+        }
+
+        /// <summary>
+        /// Moving the focus away commits the edit.
+        /// </summary>
+        private void EditBox_Leave(object sender, EventArgs e)
+        {
+            this.EndEdit(true);
             
         }
 
@@ -178,6 +196,27 @@
         private void lcdLabel_Click(object sender, EventArgs e)
         {
             this.ActivateEditBox();
+        }
+
+        /// <summary>
+        /// Enter commits the edit and Escape cancels it. Both are consumed only while editing;
+        /// otherwise they go on to the form's default and cancel buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.EditBoxActivated)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        this.EndEdit(true);
+                        return true;
+                    case Keys.Escape:
+                        this.EndEdit(false);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void LcdLabel_Enter(object sender, EventArgs e)
